AITemperature accepts any double as its temperature and hands it to the core model unchanged, even NaN, an infinity or a negative number. None of these can control the randomness of a response, so the mistake only surfaces later, far from the client that made it. ConvertToCoreModel should refuse such a value with an InvalidOperationException that states the grouping and the offending temperature. Zero and every finite positive value must convert as they do today, with no upper limit imposed. Setting the property, serialization and ConvertFromCoreModel should keep accepting any double.

The temperature is a plain double with no check anywhere on its way through the type. The comment on the private field says so directly: any double that is set, including a negative value, is serialized and copied to the core object unchanged. ConvertToCoreModel goes straight to building the core object, so nothing in it questions the number first.

That is wrong for what the value means. A sampling temperature scales randomness from zero upwards, so a negative number has no meaning, and neither does NaN or an infinity. A client that computes the setting with a faulty division can easily produce one of these. The core object then carries the bad value further, and the failure probably appears only when a model is called, where nothing points back to the contract object that introduced it.

The first question is where the check belongs. The Temperature setter looks like the obvious place, but it is also the data member's setter, so the serializer runs it while it reads a message. An exception there would turn a bad number into a deserialization failure, which is harder to understand than a refusal with a clear message. It would also change plain property assignment for every caller. ConvertToCoreModel is the point where the value leaves the contract and becomes a real setting, so I check it there and leave the setter alone.

The opposite direction needs a deliberate decision too. Because nothing has rejected bad values so far, the core side may already hold some. If ConvertFromCoreModel threw on them, a client could not even read the setting it has to correct. I therefore keep the assignment from coreModelObject.Temperature as it is, and put a comment beside it, because otherwise the asymmetry between the two methods would look like an oversight.

The condition itself has a trap. A test written as "reject when the value is below zero" lets NaN through, because every ordered comparison with NaN is false. I write the condition the other way round and accept only a value that is greater than or equal to 0.0. NaN fails that comparison, and so do negative infinity and every negative number. Positive infinity is the only remaining bad value that passes it, so it gets an explicit double.IsPositiveInfinity test.

I do not add an upper limit. The highest temperature that is accepted differs between AI models, and this type knows only a grouping and a number. A fixed maximum here would sooner or later refuse a setting that some model allows, and callers who pass such a value today would be broken. Zero must stay valid: it is a sensible request for the least random output, and it is also the field's default, so an object whose temperature was never set still converts. Negative zero compares equal to zero and is accepted as well.

Two inputs show the difference. With Temperature set to -0.5 and Grouping set to 1, the present method raises no objection to the temperature, and -0.5 reaches the core object. With the check in place, -0.5 >= 0.0 is false, so the method throws before it builds anything, and the message names grouping 1 and temperature -0.5. With Temperature set to 0.7, the comparison is true and the value is not infinite, so the method continues to the same construction as before.

For the exception type I choose InvalidOperationException. ConvertToCoreModel takes no parameters, so an argument exception would have no argument to name, while the actual fault is the state of the object on which the method is called. The message includes the grouping because AITemperatureCollection holds these objects, and a caller who converts several of them needs to know which entry is wrong. That collection probably converts its elements through this method, in which case one bad entry stops the conversion of the whole collection. I consider that right, since silently dropping an entry would be worse. The number is formatted with the invariant culture, so the text does not depend on the server's regional settings.

Some documentation has to follow. The field comment would become false, because a negative value is no longer copied to the core object. It should now say that the field and the serializer take any double and that the conversion does the checking. The summary of the Temperature property should tell SDK users about the rule, since that is where they look before they set a value.

Tests should pin down that ConvertToCoreModel throws for NaN, for both infinities and for a small negative value such as -0.5, and that the message contains the grouping number. They should also confirm that 0, 0.7 and a large finite value such as 5 convert with the temperature intact. One more test should call ConvertFromCoreModel with a core object whose temperature is -0.5 and expect to read -0.5 back, so that nobody later adds the same check there by reflex.

@@ -7,6 +7,8 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration.GenerativeAI;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Integration.GenerativeAI
@@ -24,8 +26,9 @@
 
         private AIGrouping grouping = default(AIGrouping);
         /// <summary>
-        /// No range is enforced here; any double that is set, including a negative value, is
-        /// serialized and copied to the core object unchanged.
+        /// No range is enforced here; any double that is set, including a negative value, is kept
+        /// and serialized unchanged. ConvertToCoreModel checks the value before it reaches the
+        /// core object.
         /// </summary>
         private double temperature = default(double);
 
@@ -47,6 +50,10 @@
 
         /// <summary>
         /// The temperature value for the specified grouping.
+        /// <para>
+        /// The value must be a finite number that is zero or greater. Any other value can be set,
+        /// but is refused when this object is converted to the core model.
+        /// </para>
         /// </summary>
         [DataMember(Name = "Temperature", Order = 1, IsRequired = false)]
         public double Temperature
@@ -65,8 +72,16 @@
 
         #region ICoreModelConvertible implementation
 
+        /// <summary>
+        /// Converts this object to its core-model counterpart.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The temperature is negative, infinite or not a number.
+        /// </exception>
         public DalsaTix.Core.Model.Integration.GenerativeAI.AITemperature ConvertToCoreModel()
         {
+            this.EnsureTemperatureIsUsable();
+
             // Builds a new core object on every call, so the result shares no state with this
             // instance.
             var coreModelObject = new DalsaTix.Core.Model.Integration.GenerativeAI.AITemperature()
@@ -84,7 +99,39 @@
 
             // Both fields are overwritten on every call; there are no optional members to skip.
             this.Grouping = (short)coreModelObject.Grouping;
+            // The temperature is not checked in this direction, so that an unusable value already
+            // held by the core model can still be read and corrected.
             this.Temperature = coreModelObject.Temperature;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws if the temperature cannot be used as a setting. The message names the grouping,
+        /// so that the faulty entry can be found among several.
+        /// </summary>
+        private void EnsureTemperatureIsUsable()
+        {
+            if (!IsUsableTemperature(this.temperature))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The temperature for AI grouping {0} must be a finite number that is zero or greater, but it is {1}.",
+                    this.Grouping,
+                    this.temperature));
+            }
+        }
+
+        /// <summary>
+        /// No upper limit is checked, because the highest accepted temperature depends on the AI
+        /// model in use.
+        /// </summary>
+        private static bool IsUsableTemperature(double value)
+        {
+            // NaN fails the comparison as well, because every ordered comparison with NaN is false.
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
         }
 
         #endregion
